A notification carries at most one of seven payloads, but code that receives one must test seven separate properties to find it. Offer one way to obtain whatever payload is set, or null when there is none, without altering the existing properties.

The header comment states the convention: each static factory fills one payload and leaves the other six null, so a caller learns what a notification carries by looking for the non-null property. Nothing on the class does that looking. Anyone holding a notification has to write the chain of null tests themselves, and forgetting one of the seven silently turns a real payload into "nothing". The class already knows the full set, so the search belongs here.

I add a GetPayload method that coalesces over the seven properties and returns object. The result suits a type switch, which is how I expect a consumer to branch. NotificationType could drive the choice instead, but the factories take that value from the caller, so it need not agree with the payload; the non-null property is what the header comment tells readers to trust. I make it a method and not an eighth property because GetAppNotificationQuery returns this class inside a ServiceResponse, which is probably serialized, and serializers commonly write out public getters. A property could make the same payload appear twice in the output.

The payload types are distinct and I assume no common base, so the coalescing chain needs a cast to object on its last operand; the operator groups from the right, and each earlier operand then converts to object. The order of the operands has no effect, since at most one is set. A factory handed a null payload leaves all seven empty, and the method returns null there without throwing.

Take a notification built with a NotificationCancelPatientRequest. Today NotificationCancelPatientRequest is non-null, the other six are null, and the caller must probe to discover that. With the method, GetPayload returns that same instance, while the property still returns it too. A test should build one notification per factory and assert that the very object passed in comes back, plus one case with a null payload. I also mention the method in the header comment, next to the convention it relies on.

@@ -2,8 +2,9 @@
  * Builds a push notification record from a device token, id, title, body and type, plus one of
  * seven optional payload objects. Each static factory passes exactly one payload to the private
  * constructor and leaves the other six null. Callers can therefore tell what a notification
- * carries by which payload property is non-null. The constructor also hands the common values to
- * the base class, with an empty string in the fifth position.
+ * carries by which payload property is non-null, or fetch that payload through GetPayload. The
+ * constructor also hands the common values to the base class, with an empty string in the fifth
+ * position.
  */
 using SeldeZo.Domain.Apps.Models;
 using SeldeZo.Domain.Apps.Models.Enums;
@@ -110,5 +111,20 @@
         public NotificationCancelPatientRequest NotificationCancelPatientRequest { get; }
         public NotificationAddPatientMedication NotificationAddPatientMedication { get; }
         public NotificationTakePatientMedicationAlert NotificationTakePatientMedicationAlert { get; }
+
+        /// <summary>
+        /// Returns the one payload this notification carries, or null if it has none. A method
+        /// rather than a property, so that serializers do not write the payload a second time.
+        /// </summary>
+        public object GetPayload()
+        {
+            return NotificationCreatePatientReport
+                ?? NotificationSendPatientRequestMessage
+                ?? NotificationNewPatientRequest
+                ?? NotificationAcceptPatientRequest
+                ?? NotificationCancelPatientRequest
+                ?? NotificationAddPatientMedication
+                ?? (object)NotificationTakePatientMedicationAlert;
+        }
     }
 }
